A leave status of on hold ("H") has a display label, but asking for its colour gives the same plain white "#FFF" that an unrecognised code gets. Anything coloured by status therefore cannot tell a held request from a bad code. On hold should have its own blue, "#3d8fd1". The label and the colour of each status should also be defined together, so that a status cannot be given one and miss the other. All other labels and colours, and the results for unknown or null codes, must stay exactly as they are.

The status side of LeaveHelper answers two questions about the same one-letter code: ParseLeaveStatus gives the label and ParseLeaveStatusColor gives the hex colour. Each does so with its own switch, and each starts from a default that survives when no case matches, an empty string for the label and "#FFF" for the colour. Nothing ties the two lists of cases together.

They have already drifted apart. The label switch has six cases, A, P, D, C, X and H, while the colour switch stops after X. The summary on ParseLeaveStatusColor even says so, noting that "H" has a label but no colour case and falls back to "#FFF". That records the gap accurately without closing it, and the result is that a known status looks exactly like a code nobody has heard of.

The smallest remedy is one more case in the colour switch. It would fix "H" and leave the cause alone: the next status would again have to be remembered in two places, and forgetting one would again produce a quiet white instead of an error. I prefer to spend the effort on the structure, so that a status is one row holding both its label and its colour.

So I put the six codes in a private static dictionary, StatusDisplays, keyed by status code, whose values are a small private class with a Label and a Colour. The class takes both through its constructor, which means a row with a label and no colour does not compile. Both public methods then look up the same row and pick out the half they need, each keeping its own fallback. This replaces the two switches entirely, and the only new import is System.Collections.Generic.

The trap in moving from a switch to a dictionary is null. A switch on a null string simply matches no case, so today null yields "" and "#FFF". TryGetValue throws ArgumentNullException for a null key. ParseLeaveStatus is called while building approver details for overtime, time sheets, purchase requisitions and sales orders as well as leave, and some of those status values may well be null. I therefore do the lookup in one private method, FindStatusDisplay, which checks for null first and returns null for "no such status".

Matching itself does not change. The string switch compares exactly and with case, and a Dictionary with string keys and the default comparer does the same, ordinally. A lower-case "a" is unknown before and after, and so is a code with a trailing space. I do not want to loosen this in passing, because trimming or ignoring case would change what existing callers get. I spell the rule out in the summary of ParseLeaveStatus, since the shape of the code no longer makes it obvious.

Taking "H" through both versions shows the one intended difference. Under the present lines ParseLeaveStatus("H") gives "ON HOLD", and ParseLeaveStatusColor("H") runs past all five cases and returns the initial "#FFF". Under the new lines both calls find the row for "H", so the label is still "ON HOLD" and the colour becomes "#3d8fd1". I choose a blue because approved is green, pending is yellow, rejected and cancelled share a pinkish red and draft is grey, so it does not sit close to any of them.

An unaffected code and an unknown one are worth following too. For "C" the present code gives "CANCELLED" and "#ef2c6e", and the new row holds those same two strings, with the casing of the hex digits kept as it is. For "Z" both switches fall through to "" and "#FFF"; with the table, FindStatusDisplay returns null and the two methods return those same fallbacks. Null follows the same path as "Z", just without touching the dictionary.

Rejected and cancelled sharing a colour is deliberate, as the comment in the colour switch says. I keep that remark beside the two rows, because two identical values next to each other otherwise look like a copying slip. The summary on ParseLeaveStatusColor has to change, since its sentence about "H" becomes false; it only needs to describe the fallback for unknown codes, null included.

The constants for leave types, such as HospitalizationLeaveType, suggest giving the status codes public names as well. I leave that out. With one table each code is written once, so a name would remove no repetition here, and six more public members would widen the class for no need this change has. The signatures of both methods stay the same, so every existing call compiles as before, and the table and its row type stay private.

The dictionary does cost one thing. A duplicated case label in a switch is a compile error, whereas a duplicated key in the collection initializer throws when the static field is set up. With six short rows in one place that is easy to see, and any test that looks up a single status would trip over it. The table is filled once and only read afterwards, so concurrent requests can share it safely.

Tests should pin the full pair for each of the six codes, with "H" giving "ON HOLD" and "#3d8fd1" as the case that fails today. They should also assert "" and "#FFF" for null, for an empty string, for "Z" and for a lower-case "a", because those are the inputs most easily disturbed by leaving the switch behind. It still has to be checked whether any page or script compares the returned colour with "#FFF" to recognise a held request; that seems unlikely, but it is the only kind of consumer this could surprise.

@@ -2,6 +2,7 @@
  * Maps leave type codes and approval status codes to display labels and hex colours.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DaltaLio.Helpers
 {
@@ -16,6 +17,18 @@
         public const string HalfPayLeaveType = "HALF_PAY";
         public const string CompassionateLeaveType = "COMPASSIONATE";
         public const string HospitalizationLeaveType = "HOSPITALIZATION";
+
+        // One row per approval status code, so that a status always has both a label and a colour.
+        private static readonly Dictionary<string, StatusDisplay> StatusDisplays = new Dictionary<string, StatusDisplay>
+        {
+            { "A", new StatusDisplay("APPROVED", "#52c040") },
+            { "P", new StatusDisplay("PENDING", "#EBBF11") },
+            // Rejected ("D") and cancelled ("C") share the same colour.
+            { "D", new StatusDisplay("REJECTED", "#ef2c6e") },
+            { "C", new StatusDisplay("CANCELLED", "#ef2c6e") },
+            { "X", new StatusDisplay("DRAFT", "#dbdbdb") },
+            { "H", new StatusDisplay("ON HOLD", "#3d8fd1") }
+        };
 
 
         /// <summary>
@@ -59,64 +72,41 @@
         }
 
         /// <summary>
-        /// An unknown status code returns an empty string rather than a label.
+        /// The match is exact and case-sensitive; an unknown status code, including null, returns
+        /// an empty string rather than a label.
         /// </summary>
         public static string ParseLeaveStatus(string approvalStatus)
         {
-            var status = "";
-            switch (approvalStatus)
-            {
-                case "A":
-                    status = "APPROVED";
-                    break;
-                case "P":
-                    status = "PENDING";
-                    break;
-                case "D":
-                    status = "REJECTED";
-                    break;
-                case "C":
-                    status = "CANCELLED";
-                    break;
-                case "X":
-                    status = "DRAFT";
-                    break;
-                case "H":
-                    status = "ON HOLD";
-                    break;
-
-            }
-            return status;
+            var display = FindStatusDisplay(approvalStatus);
+            return display == null ? "" : display.Label;
         }
 
         /// <summary>
-        /// Unknown codes, and "H", which has a status label but no colour case, fall back to
-        /// "#FFF".
+        /// An unknown status code, including null, falls back to "#FFF".
         /// </summary>
         public static string ParseLeaveStatusColor(string approvalStatus)
         {
-            var colour = "#FFF";
-            switch (approvalStatus)
+            var display = FindStatusDisplay(approvalStatus);
+            return display == null ? "#FFF" : display.Colour;
+        }
+
+        private static StatusDisplay FindStatusDisplay(string approvalStatus)
+        {
+            // The dictionary throws on a null key, so null is treated as unknown before the lookup.
+            StatusDisplay display;
+            return approvalStatus != null && StatusDisplays.TryGetValue(approvalStatus, out display) ? display : null;
+        }
+
+        private sealed class StatusDisplay
+        {
+            public StatusDisplay(string label, string colour)
             {
-                case "A":
-                    colour = "#52c040";
-                    break;
-                case "P":
-                    colour = "#EBBF11";
-                    break;
-                // Rejected ("D") and cancelled ("C") share the same colour.
-                case "D":
-                    colour = "#ef2c6e";
-                    break;
-                case "C":
-                    colour = "#ef2c6e";
-                    break;
-                case "X":
-                    colour = "#dbdbdb";
-                    break;
+                Label = label;
+                Colour = colour;
+            }
 
-            }
-            return colour;
+            public string Label { get; private set; }
+            public string Colour { get; private set; }
         }
     }
 }
